BulkSave, BulkDelete, Purge and QueryAllDocs on the data provider take everything they are given in a single call. Code holding a very large set of entities or keys has no way to limit how much goes over at once, short of writing its own splitting loop and stitching the results together.

Let callers pass a batch size as a second argument to each of these four. Work should then go through in order, in pieces no larger than that size, with delete results and query results still returned as one collection. A batch size below one must be rejected before anything is touched. Existing calls must behave as they do now.

The four collection operations on IDataProvider share one shape. BulkSave, BulkDelete and Purge each take an IReadOnlyCollection of entities, and QueryAllDocs takes a params array of Guids. None has a parameter that says anything about size, so whatever the caller holds goes to the provider as one unit. For a handful of documents that is right. For tens of thousands it means one very large request, and the interface gives the caller no say in the matter.

A caller can loop by hand today, but the loop is not quite trivial. BulkDelete returns a bool array, so the pieces have to be joined again in the right order, and QueryAllDocs wants a real Guid array for each piece. Four operations with the same need are a good reason to write the splitting once, next to the contract it concerns, and not leave each caller to get the last short piece right.

The obvious move is to declare four more members on the interface. I decide against it because DataProvider implements IDataProvider, so every new abstract member would stop it compiling until it gained a matching body. Those bodies would also contain nothing specific to the database: each would only split and call the existing member. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods on IDataProvider need neither, and they work for any implementation, including a test double.

Reusing the existing names is safe for overload resolution. C# tries instance members first and looks at extensions only when none applies. A call with one collection still binds to the interface member. A call with a collection and an int cannot match the single-parameter BulkSave, BulkDelete or Purge, so it reaches the batched form. QueryAllDocs needs a closer look because of params, but a Guid array followed by an int fits neither its normal form nor its expanded form, since neither argument converts to Guid. Inline Guid keys keep going to the interface member.

Take five Guid keys. Under the present lines, QueryAllDocs receives all five in one array. With a batch size of 2, the provider is called three times, with two, two and one keys, and the caller gets one collection made of the three answers in that order. Likewise, 1000 entities given to BulkSave with a batch size of 400 become calls of 400, 400 and 200. If the batch size is equal to or larger than a non-zero count, there is exactly one call holding everything.

The splitting helper copies its input into a list before handing out the first piece. That matters most for BulkDelete and Purge: if the caller passes a collection that shrinks as entities disappear, walking it lazily between provider calls could fail halfway through or skip items. The copy costs one list of references or Guids, which is small beside the documents themselves. Each piece is then its own array, so a provider that holds on to one never sees it change later.

A batch size of zero or less has no sensible meaning, and zero would make the loop run forever, so the helper throws ArgumentOutOfRangeException. The helper is an iterator, which means the check runs when the foreach asks for the first piece and not when the helper is called. Every use is a foreach that starts at once, so the exception still arrives before the provider is called at all. An empty collection yields no pieces: nothing is saved, deleted or purged, and the two operations with results return empty ones.

The real trade-off is partial completion. If the third piece throws, the first two have already gone through, and the results gathered so far are lost with the exception. I do not try to compensate, because undoing a save or a purge is not something this layer can do honestly. The comment on the new class has to say so plainly, so that someone who needs all or nothing stays with the single call. Whether that single call is itself atomic probably depends on the provider and still has to be checked, so I make no promise about it.

There is a smaller difference in QueryAllDocs. If the same key occurs twice and lands in different pieces, it is asked for twice, and the joined answer may contain the entity twice. How a single call treats duplicates is for the provider to decide, so I leave the keys as given and do not filter them. The comments on the four interface members should point to the batched forms, since an extension class is easy to miss when reading the contract, and the header should mention it too.

Tests can use a fake IDataProvider that records what it receives. They should pin down the piece sizes for a count that does not divide evenly, for an exact multiple and for an oversized batch, and that joined BulkDelete results keep the input order. They should also check that zero and negative sizes throw with no recorded call, that empty input makes no call, and that a source list emptied during the first BulkDelete call still has every entity handed over.

@@ -3,6 +3,7 @@
  * members. It adds view creation, remote view access, listing entities by type, and an all-docs
  * query by Guid keys. INoSqlFactory builds it from an ICouchDatabase, an IConflictManager and an
  * IMapId, so id mapping and conflict handling come from those collaborators.
+ * DataProviderBatches adds overloads that split the collection operations into batches.
  */
 using ParkFramework.Models;
 using Peak.Tools;
@@ -16,11 +17,19 @@
     {
         T Save<T>(T entity) where T : class;
 
+        /// <summary>
+        /// Takes all entities in one call; <see cref="DataProviderBatches"/> has an overload with a
+        /// batch size.
+        /// </summary>
         void BulkSave<T>(IReadOnlyCollection<T> entities) where T : class;
 
         T Replace<T>(T oldEntity, T newEntity) where T : class;
 
         bool Delete<T>(T entity) where T : class;
+        /// <summary>
+        /// Takes all entities in one call; <see cref="DataProviderBatches"/> has an overload with a
+        /// batch size that joins the results.
+        /// </summary>
         bool[] BulkDelete<T>(IReadOnlyCollection<T> entities) where T : class;
         bool SoftDelete<T>(T entity) where T : class;
 
@@ -66,6 +75,10 @@
         void DeleteDatabase(string name);
         Task UnloadDatabaseAsync(string name);
 
+        /// <summary>
+        /// Takes all entities in one call; <see cref="DataProviderBatches"/> has an overload with a
+        /// batch size.
+        /// </summary>
         void Purge<T>(IReadOnlyCollection<T> entities);
         void PurgeOldDocuments(int secondsBeforeTimingOut, int daysForDocumentsToBeConsideredOld);
         void Compact(System.Action beforePageCompacted, System.Action afterPageCompacted);
@@ -81,10 +94,57 @@
         void RefreshInternalViews();
 
         /// <summary>
-        /// Keys are Guids, passed as params, so callers can list them inline.
+        /// Keys are Guids, passed as params, so callers can list them inline. For large key sets,
+        /// <see cref="DataProviderBatches"/> has an overload with a batch size.
         /// </summary>
         IReadOnlyCollection<T> QueryAllDocs<T>(params Guid[] keys);
 
         Dictionary<string, string[]> GetDocumentsToPush(Uri databaseUri, IRefreshableCredentials refreshableCredentials);
     }
+
+    /// <summary>
+    /// Collection operations carried out in several provider calls of at most batchSize items, in
+    /// the order given. If one call throws, the earlier ones are not undone and the rest do not run.
+    /// </summary>
+    static class DataProviderBatches
+    {
+        public static void BulkSave<T>(this IDataProvider provider, IReadOnlyCollection<T> entities, int batchSize) where T : class
+        {
+            foreach (var batch in Split(entities, batchSize))
+                provider.BulkSave<T>(batch);
+        }
+
+        public static bool[] BulkDelete<T>(this IDataProvider provider, IReadOnlyCollection<T> entities, int batchSize) where T : class
+        {
+            var results = new List<bool>();
+            foreach (var batch in Split(entities, batchSize))
+                results.AddRange(provider.BulkDelete<T>(batch));
+            return results.ToArray();
+        }
+
+        public static void Purge<T>(this IDataProvider provider, IReadOnlyCollection<T> entities, int batchSize)
+        {
+            foreach (var batch in Split(entities, batchSize))
+                provider.Purge<T>(batch);
+        }
+
+        public static IReadOnlyCollection<T> QueryAllDocs<T>(this IDataProvider provider, IReadOnlyCollection<Guid> keys, int batchSize)
+        {
+            var results = new List<T>();
+            foreach (var batch in Split(keys, batchSize))
+                results.AddRange(provider.QueryAllDocs<T>(batch));
+            return results;
+        }
+
+        static IEnumerable<TItem[]> Split<TItem>(IReadOnlyCollection<TItem> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // Copied first, as a delete or purge may change the caller's collection between batches.
+            var source = new List<TItem>(items);
+            for (var start = 0; start < source.Count; start += batchSize)
+                yield return source.GetRange(start, Math.Min(batchSize, source.Count - start)).ToArray();
+        }
+    }
 }
